The example runner prints each projectile and blast a skill records, one line at a time. It never sums them. To compare two variants, or one skill with and without sprint, you have to add up the damage column by hand, and that is awkward for skills that fire many shots. There is also no per-second figure for the run.

I want an optional word on the command line that adds a totals section after the normal output. It should show, for each prefab and for blasts, how many shots were recorded and their summed damage. It should end with an overall count, total damage and damage per second. Output without the word must stay exactly as it is.

The argument loop reads a handful of known words: `sprint`, `release`, `move=`, `enemy=`, a number for the variant, and a fallback that treats anything else as the slot name. After `World.RunSkill` returns the run length in `seconds`, the program walks `World.shots`. For each `FireProjectileInfo` it prints a line with `projectile.damage`, and for each `BlastAttack` a line with `blast.baseDamage`. It then prints where the body and camera ended. No figure is ever combined, so there is no easy way to compare the output of different variants or inputs.

The fallback branch also matters for the design. Any word that is not recognised becomes `slot`, and a later word overwrites an earlier one. So `-- primary totals` today sets `slot` to "totals". `Array.IndexOf(slotNames, slot)` then returns -1 and the indexing throws IndexOutOfRangeException, as the comment above that line describes. A new word therefore has to be matched before the `int.TryParse` and slot branches, next to `sprint` and `release`. Then `primary totals` runs the primary and adds the totals.

I am making this opt-in instead of always printing a summary. The current output is what people read and perhaps compare against, and the task says it must not change without the word. A `bool totals = false;` beside `sprint` and `release`, set by an exact match on "totals", follows the pattern those two flags already use.

For the data, I collect a `List<(string source, float damage)>` while the existing loop runs. I add the entry right after each existing `Console.WriteLine`, with the projectile prefab's name and `projectile.damage` for projectiles, and "blast" with `blast.baseDamage` for blasts. Anything the loop skips, meaning entries that are neither kind, also stays out of the totals, so the totals match exactly the lines printed above them. I considered grouping straight off `World.shots` with LINQ afterwards. That would mean a second type test over the entries and repeating the projectile/blast split in two places, so appending inside the branches that already know the kind is simpler. The damage fields are printed with `:0.###`, so they are numeric. In the game types they are probably floats, which is what the tuple assumes.

For the grouping I use `GroupBy` on the source name. It yields groups in the order each key first appears, so the per-source lines come out in the order each prefab first fired, which is easy to match against the timeline above. Each group line gives the count and the summed damage. The closing line gives the number of recorded shots, the total damage and the rate. The rate divides by `seconds`, the value `RunSkill` returned, rather than the 15 second limit. That way a skill that ends after a fraction of a second is not diluted by the unused part of the limit. If `seconds` is not above zero I print "-" instead of dividing, so an instant skill gives no infinity or NaN. With no shots at all, the group loop prints nothing, and the total line reads 0 shots with damage 0 and a rate of 0 for any positive run length.

Formatting follows the existing lines: interpolated strings with `:0.###` for damage, which use the current culture just as the per-shot lines do. I place the totals after the "Ended after" line, so everything printed today keeps its position and the new section is purely appended.

Two things to keep in mind, both for honesty of the numbers and for the help text. The figures are the damage values written into each recorded shot, not damage actually dealt to the enemy. And a child projectile from `ProjectileImpactExplosion` shows only as the "child" note on its parent's line, so it counts in the totals only if the stubs record it as an entry of its own, which still has to be checked. The comment at the top, which lists what the run prints, gets a sentence about the optional totals, and the usage line gains `[totals]`. The `List` type needs `using System.Collections.Generic;`, which is the only new import.

An example: `-- special 0 enemy=0,0,10 totals` runs the same simulation as before and prints the same shot lines. Suppose it records two shots from one prefab with damage 2.8 each and one blast with damage 6, over a run of 1.5 seconds. The extra lines would read "Total <prefab>: 2 shots, damage 5.6", then "Total blast: 1 shots, damage 6", then "Total: 3 shots, damage 11.6, 7.733 per second". Without `totals` the output ends at the "Ended after" line exactly as now. With only `totals` and no slot, `slot` stays null and the stats listing prints unchanged, because that path returns before any run.

A test should pin four things. `primary totals` no longer throws and prints the totals section. The sum of the per-group damages equals the overall damage. The group order follows first appearance in `World.shots`. And a run without the word produces byte-for-byte the old output.

@@ -1,8 +1,9 @@
 // Does the part of BepInEx and the game that no registry serves, on the stand-ins in stubs/: loads the plug-in as
 // BepInEx's chainloader does, collects what it registered as the game does at start, spawns the survivor's body and
 // runs the skill that the command line names on it.
-// dotnet run --project example -- [SLOT [VARIANT]] [sprint] [release] [move=X,Z] [enemy=X,Y,Z]
+// dotnet run --project example -- [SLOT [VARIANT]] [sprint] [release] [move=X,Z] [enemy=X,Y,Z] [totals]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RoR2;
@@ -15,11 +16,14 @@
 // variants and the configured values, then stops. Otherwise it resets the world and spawns the
 // body at the origin with its sprint, button and move input set, plus an enemy if one is asked
 // for. It then runs the chosen skill through World.RunSkill and prints each recorded projectile or
-// blast, then where the body and its camera ended.
+// blast, then where the body and its camera ended. With "totals" it also prints, per projectile
+// prefab and for blasts, how many shots were recorded and their summed damage, then the overall
+// count, damage and damage per second of the run.
 string slot = null;
 int variant = 0;
 bool sprint = false;
 bool release = false;
+bool totals = false;
 Vector3 move = Vector3.zero;
 Vector3? enemy = null;
 foreach (string arg in args)
@@ -30,6 +34,7 @@
     float[] numbers = arg.Contains('=') ? arg.Substring(arg.IndexOf('=') + 1).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray() : null;
     if (arg == "sprint") sprint = true;
     else if (arg == "release") release = true;
+    else if (arg == "totals") totals = true;
     else if (arg.StartsWith("move=")) move = new Vector3(numbers[0], 0f, numbers[1]);
     else if (arg.StartsWith("enemy=")) enemy = new Vector3(numbers[0], numbers[1], numbers[2]);
     else if (int.TryParse(arg, out int index)) variant = index;
@@ -75,6 +80,9 @@
 }
 Console.WriteLine($"{skillDef.skillNameToken} ({slot} {variant}){(sprint ? ", sprinting" : "")}{(release ? ", released" : "")}");
 float seconds = World.RunSkill(player, skillDef, 15f);
+// One (source, damage) pair per printed projectile or blast, kept for the totals; skipped entries
+// stay out of it too, so the totals match the lines printed below.
+List<(string source, float damage)> dealt = new List<(string source, float damage)>();
 foreach ((float time, object shot) in World.shots)
 {
     // Entries come from the stubs' ProjectileManager.FireProjectile and BlastAttack.Fire, which
@@ -87,10 +95,25 @@
         // component.
         string child = explosion && explosion.fireChildren ? $", child {explosion.childrenProjectilePrefab.name} ({explosion.childrenProjectilePrefab.GetComponent<ProjectileDamage>().damageType})" : "";
         Console.WriteLine($"{time:0.000}s projectile {projectile.projectilePrefab.name}: damage {projectile.damage:0.###}, type {projectile.projectilePrefab.GetComponent<ProjectileDamage>()?.damageType.ToString() ?? "-"}, at {projectile.position} toward {projectile.rotation * Vector3.forward}, target {(projectile.target ? projectile.target.name : "none")}{child}");
+        dealt.Add((projectile.projectilePrefab.name, projectile.damage));
     }
     else if (shot is BlastAttack blast)
     {
         Console.WriteLine($"{time:0.000}s blast: damage {blast.baseDamage:0.###}, type {blast.damageType}, at {blast.position}, radius {blast.radius}");
+        dealt.Add(("blast", blast.baseDamage));
     }
 }
 Console.WriteLine($"Ended after {seconds:0.000}s at {player.transform.position}, camera {player.GetComponent<CameraTargetParams>().idealLocalCameraPos}");
+if (totals)
+{
+    // These are the damage values written into each recorded shot, not damage dealt to the enemy.
+    // Groups keep the order in which each source first fired. The rate divides by the time the run
+    // actually took, so a skill that ends early is not diluted by the unused part of the limit.
+    foreach (var group in dealt.GroupBy(d => d.source))
+    {
+        Console.WriteLine($"Total {group.Key}: {group.Count()} shots, damage {group.Sum(d => d.damage):0.###}");
+    }
+    float sum = dealt.Sum(d => d.damage);
+    string rate = seconds > 0f ? $"{sum / seconds:0.###}" : "-";
+    Console.WriteLine($"Total: {dealt.Count} shots, damage {sum:0.###}, {rate} per second");
+}
